The idol quest screen assumes there is always an active idol with something left to claim. Before the first idol quest starts, or after the last idol's reward is claimed, it still looks up a quest and a reward for an idol that is not there. The claim button also stays enabled while the screen closes after the last claim, so a second press runs the whole claim again. With no active idol, the screen should show no rows and offer no claim. A press should pay only when a reward is claimable. Normal claims must work as they do today.

The screen derives everything from `CurrentIdolQuest`, which counts idols from one. `ActiveIdolReward` subtracts one and indexes `idolRewards`, and `UpdateRows` subtracts one again to find the first row of the active idol. Both take for granted that the value names a real idol. Nothing in these places handles a value below one, or the state in which the last idol is finished, although the claim handler itself knows about that state through `IsLastIdolQuestCompleted`.

The clearest fault is at the end of the chain. When the last reward is claimed, the handler hides the quest button, calls `HidePopUp` and returns. That branch never touches `claimButton`, so the button keeps the enabled state that allowed the press in the first place. If the pop-up takes any time to close, which it probably does, a second press reaches the handler. The handler has no check of its own: it reads the reward, calls `ClaimReward` on the active main mission and goes on to `GiveReward`. Depending on what the manager reports by then, that either pays twice or fails on a lookup.

The other end is the state before any idol has started. Suppose `CurrentIdolQuest` is 0 and an idol has four sub-missions. Today the screen asks the mission manager for the quest of idol 0, and if that returns at all, `first` becomes -4. Row 0 then gets index 4, already past the four missions, so the arithmetic produces no sensible row. If the claim handler runs in that state, `ActiveIdolReward` asks for element -1 of `idolRewards`. With the new check, `ActiveIdolIndex` is -1, `HasActiveIdol` is false, every row is switched off, the claim button is disabled, and neither lookup happens.

I want one answer to the question of whether there is an idol to show, so I put it in `HasActiveIdol` and let both the row update and the claim ask it. The subtraction moves into `ActiveIdolIndex`, because the new check needs the same number as the reward lookup and the row offset, and a third copy of that cast would be easy to get wrong. For a valid idol nothing moves: with `CurrentIdolQuest` at 2 and four sub-missions, the reward index is still 1 and `first` is still 4.

The finished state needs some care. The name `IsLastIdolQuestCompleted` could mean that the last reward has been claimed, or only that the last idol's mission is complete. The present handler reads it after `ReceiveNextIdolQuest`, which fits both readings. If it can already be true while the final reward is waiting, a check on that property alone would lock the player out of it. So `HasActiveIdol` treats the last idol as still active for as long as `CanClaimReward` is true. It only evaluates `CanClaimReward` in that one case. How that property behaves after the final claim still has to be checked in the manager.

I could compare the index with the number of idol rewards instead. That would catch a value that runs past the end, but it would miss a manager that leaves `CurrentIdolQuest` on the last idol after the claim, which is exactly the case where a second payment is possible. The completion property is already what this screen trusts to decide that it is finished, so using it again keeps the two decisions in agreement.

In the claim handler the check has to come before `ActiveIdolReward` is read, since that read is one of the things that can fail. A refused press switches the button off and returns, without marking a mission claimed or giving anything. I do not redraw the rows there, because the pop-up may be on its way out and blanking it during the close would look like a glitch. The last-idol branch also disables the button before `HidePopUp`, so the second press should normally never arrive; the check behind it covers a click that is already in flight.

When there is no idol, I prefer an empty screen to refusing to open. Refusing would mean interfering with how the pop-up is shown, and whoever opens it may expect it to appear. `ShowNoActiveIdol` switches off all the entries in `subMissionItems` and the button, which also clears rows left over from an earlier idol. `GameManager` sizes that array from the idol count times the objectives per idol, so walking the whole array covers every idol's rows.

Tests should pin down both ends and the middle. With `CurrentIdolQuest` at 0, updating the screen leaves every row inactive and the button disabled. With the last idol completed and nothing claimable, the result is the same. With the last idol completed but its reward still claimable, the rows appear and the claim pays once. Invoking the click handler again after that final claim must give no second reward, and it must not call `ClaimReward` again.

An ordinary claim in the middle of the chain deserves a test as well, because it shares the handler. There `CanClaimReward` is true and the index is valid, so the new check lets it through, and the reward is read before the mission is claimed, in the same order as now. The comment at the top of the class describes only the active-idol case, so I extend it to say what the screen shows when there is none.

@@ -1,5 +1,7 @@
 // The idol quest screen (IDOLQUEST): the active idol's sub-missions, one row each (the scene holds every idol's rows,
 // in idol order), and the claim of the idol's reward once its main mission is complete, which starts the next idol.
+// With no active idol (none started yet, or the last one's reward already claimed) it shows no rows and
+// offers no claim.
 public class IdolQuestPopUp : PopUp
 {
     public IdolSubMissionUI[] subMissionItems;
@@ -23,16 +25,42 @@
         UpdateRows();
     }
 
+    // The active idol's place in idol order, from 0; negative while no idol quest has started
+    int ActiveIdolIndex
+    {
+        get { return (int)MonoSingleton<IdolQuestManager>.Instance.CurrentIdolQuest - 1; }
+    }
+
+    // The last idol stays active until its reward is claimed
+    bool HasActiveIdol
+    {
+        get
+        {
+            if (ActiveIdolIndex < 0)
+            {
+                return false;
+            }
+            IdolQuestManager idols = MonoSingleton<IdolQuestManager>.Instance;
+            return !idols.IsLastIdolQuestCompleted || idols.CanClaimReward;
+        }
+    }
+
+    // Only valid while there is an active idol
     RewardItemData ActiveIdolReward
     {
-        get { return MonoSingleton<MissionManager>.Instance.idolRewards[(int)MonoSingleton<IdolQuestManager>.Instance.CurrentIdolQuest - 1]; }
+        get { return MonoSingleton<MissionManager>.Instance.idolRewards[ActiveIdolIndex]; }
     }
 
     void UpdateRows()
     {
         IdolQuestManager idols = MonoSingleton<IdolQuestManager>.Instance;
+        if (!HasActiveIdol)
+        {
+            ShowNoActiveIdol();
+            return;
+        }
         MissionManager.Mission[] subMissions = MonoSingleton<MissionManager>.Instance.GetIdolEventMissionQuest(idols.CurrentIdolQuest).SubMissions;
-        int first = ((int)idols.CurrentIdolQuest - 1) * subMissions.Length;
+        int first = ActiveIdolIndex * subMissions.Length;
         for (int i = 0; i < subMissionItems.Length; i++)
         {
             int index = i - first;
@@ -67,9 +95,25 @@
         claimButton.IsEnabled = idols.CanClaimReward;
     }
 
+    // Hides every idol's rows and leaves nothing to claim
+    void ShowNoActiveIdol()
+    {
+        for (int i = 0; i < subMissionItems.Length; i++)
+        {
+            subMissionItems[i].gameObject.SetActive(false);
+        }
+        claimButton.IsEnabled = false;
+    }
+
     void ClaimButtonClickHandler()
     {
         IdolQuestManager idols = MonoSingleton<IdolQuestManager>.Instance;
+        // A click can still arrive after the reward is claimed, while the pop-up hides
+        if (!HasActiveIdol || !idols.CanClaimReward)
+        {
+            claimButton.IsEnabled = false;
+            return;
+        }
         RewardItemData reward = ActiveIdolReward;
         idols.ActiveMainMission.ClaimReward();
         RewardData given = MonoSingleton<RewardManager>.Instance.GiveReward(reward);
@@ -85,6 +129,8 @@
         idols.ReceiveNextIdolQuest();
         if (idols.IsLastIdolQuestCompleted)
         {
+            // No next idol: the rows stay as they are while the pop-up hides, but the claim is over
+            claimButton.IsEnabled = false;
             MonoSingleton<UIManager>.Instance.HideIdolQuestButton(true);
             HidePopUp();
             return;
